The finish tests never show the overlay fully lit. Star3 is only ever checked as off and the diamond only as diamond_off. The empty case, where nothing is saved, is never checked at all. The star checks are also written out line by line in each test, and some stars are left unchecked: the walking test never looks at Star1. Finishing the last map is only covered through a direct StartNextMap call, never through closing the finish overlay as a player would. I want the full range of overlay states pinned down, with every star checked each time, and the real last-map flow covered.

Today the overlay is read back by searching Host.Screen() for fixed fragments such as "Star2 [star_on]", "Star3 [star_off]" and "Diamond [diamond_off]". The walking test checks Star2 on, Star3 off and the diamond off. StarsCountTheSavedMissions checks Star1 and Star2 on and Star3 off. No test ever expects "Star3 [star_on]" or "Diamond [diamond_on]". So a regression that never lights the third star, or never shows a saved diamond, would pass the whole file.

The walking test also skips Star1. The run completes missions 1 and 2 but not 0. Given the rule that StarsCountTheSavedMissions documents, that stars count saved missions in order, Star1 must be on there as well. It just is not asserted.

Each test lists its own Contains calls, so what gets checked depends on which lines someone remembered to write. I want one helper that takes the screen text, a number of lit stars and a flag for the diamond. For Star1 to Star3 it asserts "[star_on]" when the index is at or below the count and "[star_off]" otherwise, then asserts the matching diamond fragment. With it, every overlay check covers all three stars and the diamond at once.

I considered keeping the literal fragments and just adding more of them. That would make each test longer, and the next test added would again check only part of the overlay. A helper keyed on a count also matches how the overlay is documented to behave, with stars filling up in order.

Here is how the calls map. The walking test becomes a call with 2 and false. That checks Star1 on, Star2 on, Star3 off and diamond_off. It is one check stronger than before and drops nothing. StarsCountTheSavedMissions becomes a call with 2 and false too. That keeps its three star checks and adds diamond_off, which must hold because that test never saves the diamond.

For the empty case I want a test that loads level1, saves nothing, opens the finish overlay through CCGuiManager and steps 90 frames. Passing 0 and false expects "Star1 [star_off]", "Star2 [star_off]", "Star3 [star_off]" and "Diamond [diamond_off]". Nothing covers that today. StarsCountTheSavedMissions already relies on a fresh level having no missions saved, since it expects Star3 off after saving only 0 and 2, so this case uses the same assumption.

For the full case I save missions 0, 1 and 2 plus the diamond, open the overlay the same way and pass 3 and true. That expects "Star3 [star_on]" and "Diamond [diamond_on]", neither of which any test asks for today. I am assuming the diamond sprite follows the saved diamond flag the way stars follow saved missions. That is probably so, because the walking test sees diamond_off exactly when LoadDiamondCollected is false. The new test turns that inference into a check. I keep the 90 steps before reading the screen because the file's own note ties the 90 steps to the counters and tabs settling. Reading earlier could catch the overlay half built.

The last-map path has a similar gap. NextMapOnlyAfterACompletedMapAndLevelSelectAfterTheLast seeds SaveMapComplete(L2) by hand and calls Game.StartNextMap directly. Nothing covers what a player actually does on level2: finish, wait for the overlay, press CloseFinishOverlay. I want a test for that flow. It loads level2 for 60 frames, closes the mission overlay, steps 60 more and sets the last selected level to level1. Then it calls Game.Finish and asserts LoadMapComplete(L2), steps 90 and asserts the tabs are enabled. Finally it clicks CloseFinishOverlay, steps 60, and expects "MenuSelectMap" as the loaded level with level2 as the last selected level. Seeding level1 first means the final assertion proves the value was rewritten rather than left over. Compared with the existing test, that flow adds three things: Finish has to mark the map complete, the overlay has to open from a direct Finish call, and the close button has to route to the level select.

That dependency on Finish marking completion is worth stating on its own. The walking test shows that reaching the finish saves LoadMapComplete. FinishKeepsBestTimeMostCoinsDiamondAndCompletedMissions calls Game.Finish directly and checks time, coins, missions and diamond, but not completion. I add Assert.True(CCDataManager.LoadMapComplete(L1)) right after its InRange check. Finish probably saves completion in the same place it saves the minimum time. If it turns out not to, both that assertion and the last-map test will say so clearly. That is the point of pinning it.

A few edge cases. The helper has to accept 0 as a star count, and then every star must be off. The condition i <= stars handles that, because no index from 1 to 3 passes. A count of 3 lights all of them. The star strings are built from the index, so a typo cannot drift between tests. Each test loads its own Game scene, so the seeds saved here stay local to one test, as the existing tests already assume.

The file header currently says it checks which scene and map load next and what the overlay shows. I extend that sentence to mention the range from no stars to all stars with the diamond, and closing the overlay after the last map, so the comment stays true. Nothing else in the file changes meaning. The Label and TabsOn helpers, the constants and the existing assertions on times, coins, tabs and map files all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks how a run on level1.tmx or level2.tmx ends, either by walking into the finish or by
  * calling Finish directly. It checks what CCDataManager keeps afterwards and what the finish
- * overlay's counters, stars, diamond and tabs show. It also checks which scene and map load next.
+ * overlay's counters, stars, diamond and tabs show, from no stars up to every star with the
+ * diamond lit. It also checks which scene and map load next, including closing the overlay after
+ * the last map.
  * Each test loads the Game scene, advances frames with Engine.Step and reads saved values back
  * through CCDataManager and CCLevelManagerData.
  */
@@ -21,6 +23,16 @@
 	/// after finishing and on after the 90 steps that bring the counters to their final values.
 	/// </summary>
 	static bool TabsOn() { return GameObject.Find("FinishOverlay").GetComponent<CCInfoTabManager>().fullTab[1].tab.GetComponent<BoxCollider2D>().enabled; }
+	/// <summary>
+	/// Asserts that the first <paramref name="stars"/> of Star1 to Star3 show star_on and the rest
+	/// star_off, and that the diamond shows diamond_on exactly when <paramref name="diamond"/> is
+	/// true.
+	/// </summary>
+	static void AssertOverlay(string screen, int stars, bool diamond) {
+		for (int i = 1; i <= 3; i++)
+			Assert.Contains("Star" + i + (i <= stars ? " [star_on]" : " [star_off]"), screen);
+		Assert.Contains(diamond ? "Diamond [diamond_on]" : "Diamond [diamond_off]", screen);
+	}
 
 	[Fact]
 	public void WalkingIntoTheFinishSavesShowsResultsAndLoadsTheNextMap() {
@@ -47,10 +59,8 @@
 		Engine.Step(90);
 		Assert.Equal((int)(time * 100), Label("CurrentTime"));
 		Assert.Equal((int)(time * 100), Label("BestTime"));
-		string s = Host.Screen();
-		Assert.Contains("Star2 [star_on]", s);
-		Assert.Contains("Star3 [star_off]", s);
-		Assert.Contains("Diamond [diamond_off]", s);
+		// Missions 1 and 2 are saved, so Star1 and Star2 light and Star3 stays off.
+		AssertOverlay(Host.Screen(), 2, false);
 		Assert.True(TabsOn());
 		// Closing the overlay loads level2 into the same Game scene and records it as the last
 		// selected level.
@@ -77,6 +87,7 @@
 		Game.Finish();
 		float time = Game.statsManager.GetTimeElapsed();
 		Assert.InRange(time, 0.5f, 42f);
+		Assert.True(CCDataManager.LoadMapComplete(L1));
 		Assert.Equal(time, CCDataManager.LoadMinRequiredTime(L1));
 		Assert.Equal(12, CCDataManager.LoadMaxCollectedCoins(L1));
 		Assert.True(CCDataManager.LoadMissionCompleted(L1, 0));
@@ -90,6 +101,15 @@
 	}
 
 	[Fact]
+	public void NoSavedMissionsOrDiamondLeaveTheOverlayDark() {
+		Load("Game", L1, 5);
+		// Nothing is saved for level1, so every star and the diamond stay off.
+		CCGuiManager.GetInstance().OpenFinishOverlay();
+		Engine.Step(90);
+		AssertOverlay(Host.Screen(), 0, false);
+	}
+
+	[Fact]
 	public void StarsCountTheSavedMissions() {
 		Load("Game", L1, 5);
 		// Missions 0 and 2 give Star1 and Star2, so stars count saved missions in order rather
@@ -98,10 +118,20 @@
 		CCDataManager.SaveMissionComplete(L1, 2);
 		CCGuiManager.GetInstance().OpenFinishOverlay();
 		Engine.Step(90);
-		string s = Host.Screen();
-		Assert.Contains("Star1 [star_on]", s);
-		Assert.Contains("Star2 [star_on]", s);
-		Assert.Contains("Star3 [star_off]", s);
+		// Nothing saved the diamond, so it stays off.
+		AssertOverlay(Host.Screen(), 2, false);
+	}
+
+	[Fact]
+	public void AllMissionsAndTheDiamondLightEveryStarAndTheDiamond() {
+		Load("Game", L1, 5);
+		CCDataManager.SaveMissionComplete(L1, 0);
+		CCDataManager.SaveMissionComplete(L1, 1);
+		CCDataManager.SaveMissionComplete(L1, 2);
+		CCDataManager.SaveDiamondCollected(L1);
+		CCGuiManager.GetInstance().OpenFinishOverlay();
+		Engine.Step(90);
+		AssertOverlay(Host.Screen(), 3, true);
 	}
 
 	[Fact]
@@ -120,4 +150,22 @@
 		Assert.Equal("MenuSelectMap", Application.loadedLevelName);
 		Assert.Equal(L2, CCLevelManagerData.GetLastSelectedLevel());
 	}
+
+	[Fact]
+	public void ClosingTheFinishOverlayAfterTheLastMapOpensLevelSelect() {
+		Load("Game", L2, 60);
+		Host.Click("_GUI_MANAGER", "CloseMissionOverlay");
+		Engine.Step(60);
+		CCLevelManagerData.SetLastSelectedLevel(L1);
+		// Finishing level2 marks it complete, and as it is the last map, closing the overlay leaves
+		// the Game scene for MenuSelectMap instead of loading another map.
+		Game.Finish();
+		Assert.True(CCDataManager.LoadMapComplete(L2));
+		Engine.Step(90);
+		Assert.True(TabsOn());
+		Host.Click("_GUI_MANAGER", "CloseFinishOverlay");
+		Engine.Step(60);
+		Assert.Equal("MenuSelectMap", Application.loadedLevelName);
+		Assert.Equal(L2, CCLevelManagerData.GetLastSelectedLevel());
+	}
 }
